CancelBase selects a flap detent only when the recorded percentage equals 0, 20, 40, 60, 80 or 100 exactly. A recording that settles at 19.9 or 20.1 sends no flap event, so the replayed aircraft keeps its previous flap setting. Let the user of an engine configure how far a recorded value may lie from a detent and still count as that detent, from 0 to 1 percentage point, and reject anything outside that range. The default must stay exact matching, with the same events as today. A title family whose detents end at 80% must still ignore 100. PrintBase's flap handling stays unchanged.

CancelBase has two flap tables, one for each title family it handles. Both are a row of independent tests of the form flapsPerc == 20.0, and each match stores the detent in lastFlapsBand, sends FLAPS_UP and then sends as many FLAPS_INCR events as the detent needs. The first table runs from 0 to 100 in steps of 20, and the second stops at 80. Nothing handles a value that falls between those literals.

That makes the comparison the cause of the gap. The recorded percentage is a floating-point quantity, and a lever that rests just off its nominal position never equals the literal. The present comment on the first table says as much: 19.9 sends nothing. The aircraft then stays at whatever detent was last commanded, and if the recording never passes through the exact number, that detent is missed for the whole replay.

Take 19.9 and 20.0 under the present lines. With 20.0 the second test matches, lastFlapsBand becomes 20, and one FLAPS_UP and one FLAPS_INCR go out. With 19.9 all the tests fail, lastFlapsBand keeps its old value and no flap event is sent. A difference of a tenth of a point decides between the right detent and silence.

I want this to be a setting and not a new fixed band. Replays that work today rely on the exact match, and a hard-wired widening would make values that are now ignored start moving flaps for everybody. A tolerance that starts at 0 keeps the present selection, and whoever has recordings with slightly off values can widen it. The host builds several FSConnEngine instances through their constructors, so a settable public property on the engine suits it better than another constructor parameter, and those constructor calls keep compiling as they are.

Putting a tolerance into each existing test would mean eleven edited conditions, with the same window repeated in all of them. The detents of both tables are evenly spaced at 20 points, and the number of increments is simply the detent's index. So I can divide by the spacing, round to the nearest index, check the distance and loop. One method, SendFlapsDetent, then serves both families, and the only thing that differs between them is the highest detent they accept: 5 for the table that reaches 100 and 4 for the one that ends at 80.

With FlapsDetentTolerance at 0.5, the value 19.9 divides to 0.995 and rounds to detent 1. Its distance from 20 is about 0.1, which is inside the window, so lastFlapsBand becomes 20 and FLAPS_UP plus one FLAPS_INCR go out, just as for an exact 20. With the default of 0, the same 19.9 fails the distance check and nothing is sent, which is today's result. A value of 30 rounds to 40, lies 10 points away and stays ignored at any permitted tolerance.

The default has to reproduce the present matches precisely, so I check the arithmetic. The values 0, 20, 40, 60, 80 and 100 divided by 20 give whole numbers without rounding error, and multiplying back gives the same values, so the distance is exactly 0 and passes a tolerance of 0. Any other value has a nonzero distance and fails. The events, their order and the stored lastFlapsBand are therefore those of the literal tests.

The upper limit needs a reason of its own. lastFlapsBand is shared with PrintBase, whose intermediate flap bands come as close as two points to these detents, with 62 against 60 as the tight case. If both methods claimed the same recorded value and meant different detents by it, they could command the flaps back and forth on successive records. A limit of 1 leaves a clear margin below that two-point gap. It also means a value can never be within reach of two detents at once.

Values outside 0 to 1 are refused with an ArgumentOutOfRangeException and not silently clamped, since a caller passing 5 has probably misread the unit and should learn about it immediately. I write the range test in negated form so that NaN is refused too; a NaN tolerance would otherwise make every distance check fail and quietly turn off all flap events on this path.

The ends of the range deserve care. With a tolerance of 0.5, a value of -0.3 rounds to index zero and selects flaps up, and 100.4 selects full flaps where five detents are allowed. For the family that ends at 80, 80.4 selects the fourth detent, but 100 rounds to index 5, exceeds the limit of 4 and sends nothing, as now. A NaN or infinite recorded value also fails the distance check, so it still sends nothing.

What goes into lastFlapsBand matters as well. I store the detent, 20, and not the recorded 19.9, because PrintBase compares that field with exact detent values. Storing the raw number would introduce cache values that no detent ever produces, and PrintBase could then decide to resend something it considers already sent.

I leave the repeated sending alone. Today the tables do not consult lastFlapsBand before sending, so FLAPS_UP and the increments go out on every call while the value sits on a detent. With a nonzero tolerance that also holds for values near a detent. Suppressing repeats through the shared field is tempting, but PrintBase writes to it too and may have reached the same percentage with a different number of increments, so a skip here could leave the wrong detent in place. That is a separate decision, and the comment at the first call keeps the behaviour documented.

One small trap is the inclusive edge. A tolerance of 0.1 and a value of 19.9 look like a boundary match, but in double arithmetic the distance comes out slightly above 0.1 and the value is rejected. Halves are exact, so 19.5 with 0.5 is accepted. I see no need for an extra epsilon on top of a configurable window; a user who wants 19.9 covered picks a value a little larger than 0.1.

Tests should pin the default first: each exact detent sends FLAPS_UP and the matching count of FLAPS_INCR, 19.9 sends no flap event, and 100 sends none for the family that ends at 80. With 0.5 configured, 19.9, 20.1 and 19.5 should each give one increment and leave 20 in lastFlapsBand, while 19.4 should give no flap event. The setter should accept 0 and 1 and refuse -0.1, 1.1 and NaN, leaving the previous tolerance in force. The host still has to set the property on each engine that should use it, and whether it offers this among its own options remains to be checked.

@@ -5,7 +5,8 @@
  * titles and titles containing pmdg, 737, 777, airbus or a310, while CancelBase covers fenix and
  * pmdg gear, flaps, spoilers, reverse thrust and the spoiler axis. Both methods share the cached
  * last-sent values lastSpoilerArmed, lastSpoilerLeverPercent, lastFlapsBand, lastGearCommand and
- * lastReverseCommand, so most discrete events go out only when the recorded state changes. The
+ * lastReverseCommand, so most discrete events go out only when the recorded state changes.
+ * FlapsDetentTolerance sets how close a recorded flap value must be to a CancelBase detent. The
  * file also spawns a recorded position as a non-ATC AI aircraft and shuts recording down when the
  * simulator quits.
  */
@@ -18,6 +19,32 @@
 {
     public partial class FSConnEngine : SimEnvConnEngine
     {
+		// Distance in percent between two neighbouring CancelBase flap detents.
+		private const double FlapsDetentSpacing = 20.0;
+
+		private double flapsDetentTolerance = 0.0;
+
+		/// <summary>
+		/// How far, in percentage points from 0 to 1, a recorded flap value may lie from a
+		/// CancelBase detent and still select it. The default 0 accepts exact detent values only.
+		/// PrintBase keeps its own fixed bands.
+		/// </summary>
+		public double FlapsDetentTolerance
+		{
+			get { return flapsDetentTolerance; }
+			set
+			{
+				// The intermediate PrintBase bands come as close as two points to these detents
+				// (62 against 60), so the limit keeps both methods from claiming the same value.
+				// The negated test also rejects NaN.
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The flap detent tolerance must be between 0 and 1.");
+				}
+				flapsDetentTolerance = value;
+			}
+		}
+
 		/// <summary>
 		/// Sends one record's controls to IDGHOST. Non-airliner titles get only spoiler events.
 		/// Airliner titles get spoiler arm events, one of two flap detent tables and, for some
@@ -284,7 +311,8 @@
 		/// <summary>
 		/// Handles records whose title contains fenix or pmdg: gear, flap detents, spoiler arm
 		/// events, reverse thrust and the spoiler axis. Every other title passes through and
-		/// returns at the title check below it.
+		/// returns at the title check below it. Flap values select a detent when they lie within
+		/// FlapsDetentTolerance of it.
 		/// </summary>
 		internal void CancelBase(RecordFlightInfo.RecordFlightInfoStruct ident)
 		{
@@ -383,54 +411,10 @@
 				}
 				if (ident.title.ToLowerInvariant().Contains("fenix"))
 				{
-					// These tests use exact equality and do not consult lastFlapsBand. FLAPS_UP
-					// plus the steps is therefore resent on every call while the value sits on a
-					// detent, and a value such as 19.9 sends nothing.
-					if (ident.flapsPerc == 0.0)
-					{
-						lastFlapsBand = 0.0;
-						SetOperation("FLAPS_UP", "0", "double", IDGHOST);
-					}
-					if (ident.flapsPerc == 20.0)
-					{
-						lastFlapsBand = 20.0;
-						SetOperation("FLAPS_UP", "0", "double", IDGHOST);
-						SetOperation("FLAPS_INCR", "0", "double", IDGHOST);
-					}
-					if (ident.flapsPerc == 40.0)
-					{
-						lastFlapsBand = 40.0;
-						SetOperation("FLAPS_UP", "0", "double", IDGHOST);
-						SetOperation("FLAPS_INCR", "0", "double", IDGHOST);
-						SetOperation("FLAPS_INCR", "0", "double", IDGHOST);
-					}
-					if (ident.flapsPerc == 60.0)
-					{
-						lastFlapsBand = 60.0;
-						SetOperation("FLAPS_UP", "0", "double", IDGHOST);
-						SetOperation("FLAPS_INCR", "0", "double", IDGHOST);
-						SetOperation("FLAPS_INCR", "0", "double", IDGHOST);
-						SetOperation("FLAPS_INCR", "0", "double", IDGHOST);
-					}
-					if (ident.flapsPerc == 80.0)
-					{
-						lastFlapsBand = 80.0;
-						SetOperation("FLAPS_UP", "0", "double", IDGHOST);
-						SetOperation("FLAPS_INCR", "0", "double", IDGHOST);
-						SetOperation("FLAPS_INCR", "0", "double", IDGHOST);
-						SetOperation("FLAPS_INCR", "0", "double", IDGHOST);
-						SetOperation("FLAPS_INCR", "0", "double", IDGHOST);
-					}
-					if (ident.flapsPerc == 100.0)
-					{
-						lastFlapsBand = 100.0;
-						SetOperation("FLAPS_UP", "0", "double", IDGHOST);
-						SetOperation("FLAPS_INCR", "0", "double", IDGHOST);
-						SetOperation("FLAPS_INCR", "0", "double", IDGHOST);
-						SetOperation("FLAPS_INCR", "0", "double", IDGHOST);
-						SetOperation("FLAPS_INCR", "0", "double", IDGHOST);
-						SetOperation("FLAPS_INCR", "0", "double", IDGHOST);
-					}
+					// Detents run from 0% to 100%. lastFlapsBand is not consulted, so FLAPS_UP plus
+					// the steps is resent on every call while the value selects a detent. With the
+					// default tolerance of 0, a value such as 19.9 sends nothing.
+					SendFlapsDetent(ident.flapsPerc, 5);
 					Console.WriteLine("FlapsPerc " + ident.flapsPerc);
 					Console.WriteLine("SpoilerArmed " + ident.spoilerArmed);
 					Console.WriteLine("SpoilerPerc " + ident.spoilerLevPercent);
@@ -440,43 +424,9 @@
 				}
 				if (ident.title.ToLowerInvariant().Contains("pmdg"))
 				{
-					// The pmdg table stops at 80% with four increments and has no 100% case, so a
-					// recorded 100 sends no flap event.
-					if (ident.flapsPerc == 0.0)
-					{
-						lastFlapsBand = 0.0;
-						SetOperation("FLAPS_UP", "0", "double", IDGHOST);
-					}
-					if (ident.flapsPerc == 20.0)
-					{
-						lastFlapsBand = 20.0;
-						SetOperation("FLAPS_UP", "0", "double", IDGHOST);
-						SetOperation("FLAPS_INCR", "0", "double", IDGHOST);
-					}
-					if (ident.flapsPerc == 40.0)
-					{
-						lastFlapsBand = 40.0;
-						SetOperation("FLAPS_UP", "0", "double", IDGHOST);
-						SetOperation("FLAPS_INCR", "0", "double", IDGHOST);
-						SetOperation("FLAPS_INCR", "0", "double", IDGHOST);
-					}
-					if (ident.flapsPerc == 60.0)
-					{
-						lastFlapsBand = 60.0;
-						SetOperation("FLAPS_UP", "0", "double", IDGHOST);
-						SetOperation("FLAPS_INCR", "0", "double", IDGHOST);
-						SetOperation("FLAPS_INCR", "0", "double", IDGHOST);
-						SetOperation("FLAPS_INCR", "0", "double", IDGHOST);
-					}
-					if (ident.flapsPerc == 80.0)
-					{
-						lastFlapsBand = 80.0;
-						SetOperation("FLAPS_UP", "0", "double", IDGHOST);
-						SetOperation("FLAPS_INCR", "0", "double", IDGHOST);
-						SetOperation("FLAPS_INCR", "0", "double", IDGHOST);
-						SetOperation("FLAPS_INCR", "0", "double", IDGHOST);
-						SetOperation("FLAPS_INCR", "0", "double", IDGHOST);
-					}
+					// Detents stop at 80% with four increments here, so a recorded 100 sends no flap
+					// event, whatever the tolerance.
+					SendFlapsDetent(ident.flapsPerc, 4);
 					Console.WriteLine("FlapsPerc " + ident.flapsPerc);
 					Console.WriteLine("SpoilerArmed " + ident.spoilerArmed);
 					Console.WriteLine("SpoilerPerc " + ident.spoilerLevPercent);
@@ -550,6 +500,29 @@
 				double num4 = ident.spoilerLevPercent * num3 - 16383.0;
 				Console.WriteLine("SpoilerPerc SET " + num4);
 				simConnect.TransmitClientEvent(IDGHOST, EVENTS.AXIS_SPOILER_SET, (uint)(int)Math.Truncate(num4), NOTIFICATION_GROUPS.GROUP0, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
+			}
+		}
+
+		/// <summary>
+		/// Sends the flap events for the CancelBase detent nearest to the recorded value. Nothing is
+		/// sent when the value is farther away than FlapsDetentTolerance or the detent lies outside
+		/// 0 to highestDetent.
+		/// </summary>
+		private void SendFlapsDetent(double flapsPerc, int highestDetent)
+		{
+			double detent = Math.Round(flapsPerc / FlapsDetentSpacing);
+			// The negated test also makes NaN send nothing.
+			if (!(Math.Abs(flapsPerc - detent * FlapsDetentSpacing) <= FlapsDetentTolerance) || detent < 0.0 || detent > highestDetent)
+			{
+				return;
+			}
+			// The detent is cached, not the recorded value, because PrintBase compares
+			// lastFlapsBand with exact detent values.
+			lastFlapsBand = detent * FlapsDetentSpacing;
+			SetOperation("FLAPS_UP", "0", "double", IDGHOST);
+			for (int step = 0; step < detent; step++)
+			{
+				SetOperation("FLAPS_INCR", "0", "double", IDGHOST);
 			}
 		}
 
